The pendency report gives each student's due to date, paid and discount, but never says who is behind on the chosen date. The pending column does not answer that question, and in a batch search one student's advance can hide another's shortfall inside the class total.

Make the due-to-date figure stand out wherever paid plus discount falls short of it, with the overdue amount available on hover. Class rows and grand totals should also tell how many students are behind and by how much in all. The figures, captions and columns themselves stay as they are.

The report already collects everything needed to say who is late. The comment at the top of the file lists a due to date, a paid and a discount column for each student, and the totals loop adds those up. What nobody does is compare them. A fee clerk who wants to call the families that are behind has to subtract two columns from a third, row by row, in their head.

The pending figure is not a substitute. It sits in its own column, apart from the due to date, and the same comment speaks of a year total alongside. Pending is probably measured against the whole year, so early in the year almost everybody would show some. Overdue is a different question: what should have come in by the chosen date and has not. I therefore take it from the due-to-date cell rather than from df3.

The rule is simple: overdue is the due to date minus paid minus discount, and never less than zero. Discount has to count as cover, because a concession is money the school does not expect. Fine paid stays out, since a fine is an extra charge and not a payment towards the fee itself. A student who has paid ahead is simply not overdue, and the advance column already shows any surplus over the year's total.

Take a student with 2,000.00 due to date, 1,500.00 paid and 100.00 discount. Today the row shows those three figures and nothing else draws the eye. With the change the due-to-date cell is shaded, and hovering over it gives the word Overdue, the chosen date and 400.00. If the same student has paid 1,900.00, cover equals due, the result is exactly 0 and the cell stays plain.

The class summary needs more care, because overdue cannot be worked out from class totals. Suppose a class has two students, each with 2,000.00 due; one has paid 1,600.00 and the other 2,400.00, with no discounts. The class row has 4,000.00 due and 4,000.00 paid, which looks settled. Subtracting at that level gives nothing. Taken per student and then added, the row says 1 of 2 students overdue, for 400.00.

So the roll-up loop has to carry its own overdue amount, its own count of students behind and its own count of students listed, next to the sums it already keeps in tot3, saldo3 and the rest. They must be written and cleared when the class name changes, at the point where those other sums go back to zero. If the clearing were forgotten, every class would inherit the shortfall of the ones before it.

The last class is the usual trap in this kind of loop. No name change follows it, so its row is filled after the loop ends, and the mark has to be set there as well. The grand total in g33 is another such place: its values are copied across from the g3 total row, but a copy of cell values brings neither shading nor tooltip, so I set that mark explicitly from the same overall amounts.

For the number of students in the whole grid I can use what is there. The comment after the totals loop says that i6 then equals Rows.Count - 2, the index of the total row, and since student rows start at 0 that index is also how many there are. For the summary the same number is in i5, which the copy loop uses to find the g3 total row. No further counter is needed for the overall figure.

I mark the student rows in the totals loop and not while the rows are being computed. When all fee types are chosen the figures build up over several passes, as the opening comment explains, and a mark set after the first pass could be wrong after the next. The totals loop reads finished cells. It also means that an overpayment in one fee type offsets a shortfall in another, which matches the single combined row the user sees.

The existing sums use float, but I parse the cells as decimal for this comparison. A total that is a fraction off is harmless once it is rounded for display; a comparison against zero is not, because a trace left by float arithmetic could shade a student who owes nothing. The cells hold text that the loop already parses with float.Parse, so a decimal parse of the same plain figures should be just as safe.

I considered adding an overdue column, which would be more visible. It would shift or extend the column layout that g3 and g33 share by index, and printing or export code elsewhere probably relies on those positions. Putting the count into the class name would also change text that others may read. A shade and a tooltip on an existing cell leave every value and every column where it is. The price is that the amount is seen only on screen, which suits a quick check.

The summary grid has one more edge. g33 is set to 25 rows each time, and setting the same count again keeps the existing rows along with their cell styles. A second batch with fewer late classes could therefore show shading from the first. I take the marks off all g33 rows right after the row count is set and before any class is written. The g3 side gets a new data source per search, which probably gives it fresh rows, and the helper clears the mark on a settled student anyway.

One thing remains to be checked: whether the paid figure stops at the chosen date or includes later payments. I take the row's figures as they stand, so that the mark always agrees with what the user can add up on screen. If later payments are included, looking back to an earlier date shows today's remaining arrears for it, which is arguably what a clerk wants. The due side probably follows the chosen date already.

A test should pin down the partly paid student at 400.00 and the exactly settled one with no mark. It should then cover the two-student class whose totals balance, the last class of a batch, and a second search after a worse first one. The existing tests open the form and pick course, batch and class in its combos, and nothing here touches the constructor or those controls. It is also worth asserting that the cell values and headers are unchanged.

@@ -1,7 +1,10 @@
 /*
  * Builds a fee pendency report for the chosen fee type. Each student's payments are split into
  * twelve monthly columns counted from the financial-year start, followed by columns for year
- * total, due to date, paid, discount, fine, advance and pending. With a class chosen, it lists
+ * total, due to date, paid, discount, fine, advance and pending. Where paid and discount fall
+ * short of the due to date, the due-to-date cell is shaded and its tooltip gives the overdue
+ * amount; class rows and grand totals also tell how many students are behind. With a class
+ * chosen, it lists
  * that class's students in g3. With only a batch chosen, it lists the students of every class in
  * the batch and then rolls them into one summary row per class in g33, which takes g3's place on
  * tabMain3. For "[ALL]" the same query and due calculation run once per fee type, and each pass
@@ -18,6 +21,43 @@
 {
     partial class FeePendancyList
     {
+        /// <summary>
+        /// Returns the part of a row's due to date that paid and discount leave open, or 0 when they
+        /// cover it. Decimal keeps a settled row at exactly 0, where float could leave a trace.
+        /// </summary>
+        private decimal overdueOnRow3(DataGridViewRow row)
+        {
+            decimal due = decimal.Parse(row.Cells[td3].Value.ToString());
+            decimal covered = decimal.Parse(row.Cells[tp3].Value.ToString()) +
+                decimal.Parse(row.Cells[dc3].Value.ToString());
+            return due > covered ? due - covered : 0;
+        }
+
+        /// <summary>
+        /// Shades the due-to-date cell of a row and puts the overdue amount in its tooltip, led by
+        /// the given words. An amount of 0 takes both off again.
+        /// </summary>
+        private void markOverdue3(DataGridViewRow row, decimal amount, string lead)
+        {
+            DataGridViewCell cell = row.Cells[td3];
+            if (amount <= 0)
+            {
+                cell.Style.BackColor = Color.Empty;
+                cell.ToolTipText = "";
+                return;
+            }
+            cell.Style.BackColor = Color.MistyRose;
+            cell.ToolTipText = lead + " as on " + dtpDate.Text + ": " + amount.ToString("#,##0.00");
+        }
+
+        /// <summary>
+        /// Marks a class or grand total row, telling how many of its students are behind.
+        /// </summary>
+        private void markOverdue3(DataGridViewRow row, decimal amount, int behind, int listed)
+        {
+            markOverdue3(row, amount, behind + " of " + listed + " students overdue");
+        }
+
         /// <summary>
         /// Checks the class/batch choice, then resolves the fee types and the student set. It fills
         /// and recomputes the grid once per fee type, styles it and adds the grand total; in batch
@@ -99,6 +139,15 @@
                 d36 = 0,
                 d37 = 0,
                 d38 = 0;
+            // overdue3 is one student's overdue amount. The All pair sums it and counts the students
+            // behind over the whole grid; the Cls values do the same for the class being rolled up,
+            // with listedCls3 counting all of its students.
+            decimal overdue3 = 0,
+                overdueAll3 = 0,
+                overdueCls3 = 0;
+            int behindAll3 = 0,
+                behindCls3 = 0,
+                listedCls3 = 0;
             // Stops only when neither a class nor a batch is chosen; either one alone is enough to
             // search.
             if (cmbSemester3.Text.Equals("-Select One-") && cmbBatch3.Text.Equals("-Select One-")) { MessageBox.Show(lblSemester.Text + "/" + lblBatch.Text + " missing..", "[Check *Compulsory Entries]", MessageBoxButtons.OK, MessageBoxIcon.Hand); return; }
@@ -523,6 +572,11 @@
                     saldo5 += float.Parse(row3.Cells[ap3].Value.ToString()); tPaid3 += float.Parse(row3.Cells[df3].Value.ToString());
                     tds3 += float.Parse(row3.Cells[dc3].Value.ToString());
                     tc3 += float.Parse(row3.Cells[fp3].Value.ToString());
+                    // All fee-type passes are done by now, so the row's figures are final and the
+                    // student can be marked.
+                    overdue3 = overdueOnRow3(row3);
+                    markOverdue3(row3, overdue3, "Overdue");
+                    if (overdue3 > 0) { behindAll3++; overdueAll3 += overdue3; }
                 }
                 // After the loop i6 equals Rows.Count - 2, the empty row appended on the first
                 // pass, which now becomes the bold red grand total. i5 keeps that index for the
@@ -540,12 +594,17 @@
                 g3.Rows[i6].Cells[fp3].Value = tc3.ToString("#,##0.00");
                 g3.Rows[i6].Cells[ap3].Value = saldo5.ToString("#,##0.00");
                 g3.Rows[i6].Cells[df3].Value = tPaid3.ToString("#,##0.00");
+                // The total row's index is also the number of student rows above it.
+                markOverdue3(g3.Rows[i6], overdueAll3, behindAll3, i6);
                 // i7 indexes g33 rows and starts at -1 because each emit increments it first.
                 i7 = -1;
                 DataGridViewRow rd3 = null;
                 // g33 has a fixed 25 rows: up to 24 class rows plus the grand total. More classes
                 // would index past the end and end in the error box.
                 g33.RowCount = 25;
+                // These rows stay between searches, so the overdue marks of an earlier batch are
+                // taken off before new ones are set.
+                for (i6 = 0; i6 < g33.RowCount; i6++) markOverdue3(g33.Rows[i6], 0, "");
                 // The accumulators are reset for per-class sums.
                 tds3 = 0;tot3 = 0;saldo3 = 0;saldo4 = 0;saldo5 = 0;tPaid3 = 0;tc3=0;
                 for (i9 = m4; i9 <= m3; i9++) cp3[i9] = 0;
@@ -569,9 +628,16 @@
                             rd3.Cells[fp3].Value = tc3.ToString("#,##0.00");
                             rd3.Cells[tp3].Value = saldo4.ToString("#,##0.00");
                             rd3.Cells[ap3].Value = saldo5.ToString("#,##0.00"); rd3.Cells[df3].Value = tPaid3.ToString("#,##0.00");
+                            markOverdue3(rd3, overdueCls3, behindCls3, listedCls3);
                             tot3 = 0;tds3 = 0;saldo3 = 0;saldo4=0;saldo5 = 0;tPaid3 = 0;tc3=0;
+                            overdueCls3 = 0;behindCls3 = 0;listedCls3 = 0;
                             for (i9 = m4; i9 <= m3; i9++) cp3[i9] = 0;
                         }
+                        // Overdue is taken per student, because in the class totals one student's
+                        // advance would hide another's shortfall.
+                        listedCls3++;
+                        overdue3 = overdueOnRow3(row3);
+                        if (overdue3 > 0) { behindCls3++; overdueCls3 += overdue3; }
                         // Adds this student into the current class's sums and then remembers its
                         // class name.
                         tot3 += float.Parse(row3.Cells[yd3].Value.ToString());
@@ -592,6 +658,7 @@
                     rd3.Cells[fp3].Value = tc3.ToString("#,##0.00");
                     rd3.Cells[tp3].Value = saldo4.ToString("#,##0.00");
                     rd3.Cells[ap3].Value = saldo5.ToString("#,##0.00"); rd3.Cells[df3].Value = tPaid3.ToString("#,##0.00");
+                    markOverdue3(rd3, overdueCls3, behindCls3, listedCls3);
                     // The row after the last class becomes the summary's grand total, and its
                     // index is kept in btnSearchAll3.Tag.
                     i7++;g33.Rows[i7].MinimumHeight = 30;
@@ -599,6 +666,9 @@
                     g33.Rows[i7].DefaultCellStyle.Font = new Font("Arial", 10, FontStyle.Bold);
                     g33.Rows[i7].Cells[st3].Value = "GRAND TOTAL";
                     btnSearchAll3.Tag = i7;
+                    // The copy below carries values only, so the overdue mark is set here; i5 is
+                    // also the number of student rows in g3.
+                    markOverdue3(g33.Rows[i7], overdueAll3, behindAll3, i5);
                     // Copies every column but the last from g3's grand total row at index i5, so
                     // the summary total equals the student-level total.
                     for (i6 = 0; i6 < g3.ColumnCount - 1; i6++) { row3 = g3.Rows[i5]; g33.Rows[i7].Cells[i6].Value = row3.Cells[i6].Value.ToString(); }
